The off-screen marker ends up in the wrong place in a few cases. In Compass mode, a waypoint directly behind the camera puts the marker in the middle of the screen instead of on the ring. In Clamp mode, a waypoint behind the camera can show up anywhere inside the view, not at an edge. A safe margin above 0.5 makes the marker flip to the wrong side. And when the marker sits exactly at the centre, the arrow snaps to pointing straight up. The marker should always sit on the ring or the margin edge, and the arrow should never point at random.

The Compass branch takes the camera-to-target vector and moves it into camera space. It drops z, then normalises and halves what is left. When the target lies on the camera's forward axis, dead behind being the case that matters, the x and y parts are both zero. Unity's normalized returns a zero vector for any vector whose length is at most Vector3.kEpsilon, so the marker lands at (0.5, 0.5). Take a camera at the origin looking along +z and a target at (0, 0, -10). The local direction is (0, 0, -10), it becomes zero once z is dropped, and the marker sits in the centre of the screen. That is the one place a "behind you" hint should never be.

I fix this where the degeneracy starts. If the flattened vector is no longer than Vector3.kEpsilon, I replace it with Vector3.down before normalising. I use the same threshold that normalized uses, so the fallback covers exactly the inputs that would otherwise collapse to zero. With CompassSize 1, the example target now goes to (0.5, 0.0), the bottom of the ring. I choose down and not up because the bottom of the screen reads naturally as "behind". A dead-ahead target also takes this path, but it is on screen and the widget is probably hidden then anyway.

The Clamp branch has two related gaps. First, it clamps each coordinate to margin and 1 - margin without checking the margin itself. Mathf.Clamp tests the minimum first, so with SafeMargin 0.6 a viewport x of 0.3 becomes 0.6, but 0.7 becomes 0.4. A target to the right is drawn on the left. A negative margin pushes the marker off the screen. I clamp the margin to 0 through 0.5 when I read it. With 0.5 every marker collapses onto the centre point, which is odd but at least consistent and not inverted.

Second, a point behind the camera projects through the camera and lands mirrored. The code already undoes the mirroring. The flag named behindCamera is true for targets in front of or level with the camera, and the coordinates are flipped when it is false. But a behind-camera projection is not pushed to the screen border. After clamping and mirroring it can still sit well inside the rectangle. Take SafeMargin 0.1 and a behind target that projects to (0.6, 0.5). It mirrors to (0.4, 0.5) and stays there, close to the middle of the screen. A target dead behind stays at exactly (0.5, 0.5).

For the behind case I take the offset from the centre and scale it so that its larger component equals 0.5 - margin. This is a ray cast from the centre to the margin rectangle, and it keeps the direction the mirroring produced. I considered just clamping harder or snapping to the nearest edge. Snapping loses the diagonal direction, so scaling the offset is the better choice. In the example the offset (-0.1, 0) scales by 4 to (-0.4, 0), and the marker lands at (0.1, 0.5) on the left margin. When the offset is essentially zero I use Vector2.down with an extent of 1, so dead behind goes to (0.5, 0.1), the same as the Compass fallback. This needs the margin clamp, because a margin above 0.5 would give a negative edge distance and flip the marker again.

The arrow in Update builds its direction from the widget's local position minus 0.5. At the exact centre that direction is zero. Vector2.Angle then gives 0 and the arrow snaps to straight up. With the fixes above this mostly cannot happen, but it still can with a CompassSize of 0, or a margin clamped to 0.5 in Clamp mode. So I only update the rotation when the direction is longer than Vector2.kEpsilon, and otherwise the arrow keeps its last angle. The tint is still applied every frame, as before.

Visibility should not change. Update decides Enable from the projected position it computed before calling Position. Position probably works on its own copy of that vector, so the new edge placement only moves the marker. It does not change when the marker is shown, and the existing check that the trailer's off-screen widget is not shown still holds.

A test should pin down several cases. In Compass mode a target straight behind should land at (0.5, 0.5 - CompassSize / 2). In Clamp mode a target straight behind should land at (0.5, SafeMargin). A behind target that projects just right of centre should end on the left margin. A SafeMargin of 0.6 should place a right-hand target at 0.5, not on the left. Finally, a widget forced to the centre should leave the arrow rotation unchanged from the previous frame.

@@ -34,10 +34,15 @@
 				m_CachedTransform.localPosition.x - 0.5f,
 				m_CachedTransform.localPosition.y - 0.5f);
 
-			m_Arrow.Rotation = Vector2.Angle(Vector2.up, direction.normalized);
-			// Vector2.Angle is unsigned, so the left half negates it: at (0.2, 0.5) the direction
-			// (-0.3, 0) gives -90.
-			if (direction.x < 0) { m_Arrow.Rotation *= -1; }
+			// At the exact centre there is no direction to point in, so the arrow keeps the
+			// rotation it had last instead of snapping to straight up.
+			if (direction.magnitude > Vector2.kEpsilon)
+			{
+				m_Arrow.Rotation = Vector2.Angle(Vector2.up, direction.normalized);
+				// Vector2.Angle is unsigned, so the left half negates it: at (0.2, 0.5) the
+				// direction (-0.3, 0) gives -90.
+				if (direction.x < 0) { m_Arrow.Rotation *= -1; }
+			}
 		}
 	}
 
@@ -60,6 +65,10 @@
 					Vector3 newPos = WaypointSystem.Instance.Camera.transform.
 							InverseTransformDirection(dirToTarget);
 					newPos.z = 0;
+					// A target straight ahead or straight behind has no sideways component, and
+					// normalized would return zero and park the marker in the centre. Treat it as
+					// below the view, which reads as "behind you".
+					if (newPos.magnitude <= Vector3.kEpsilon) { newPos = Vector3.down; }
 					// Halved to length 0.5, then x is divided by aspect so the ring stays round: a
 					// target to the right with CompassSize 1 and aspect 2 gives (0.75, 0.5).
 					newPos = newPos.normalized / 2;
@@ -76,7 +85,9 @@
 
 			case WaypointSystem.OffscreenStyle.Clamp:
 				{
-					float margin = WaypointSystem.Instance.SafeMargin;
+					// A margin outside 0..0.5 inverts the clamp range or pushes past the screen, so
+					// the marker would jump between edges; keep it within half the viewport.
+					float margin = Mathf.Clamp(WaypointSystem.Instance.SafeMargin, 0f, 0.5f);
 					screenPos.x = Mathf.Clamp(screenPos.x, margin, 1 - margin);
 					screenPos.y = Mathf.Clamp(screenPos.y, margin, 1 - margin);
 
@@ -90,6 +101,24 @@
 					// projection flips points behind the camera.
 					screenPos.x = behindCamera ? screenPos.x : 1 - screenPos.x;
 					screenPos.y = behindCamera ? screenPos.y : 1 - screenPos.y;
+
+					// A waypoint behind the camera (flag false) can project anywhere inside the
+					// view, so the mirrored point may sit mid-screen. Push it out from the centre
+					// until it meets the margin rectangle; dead behind, it goes to the bottom.
+					if (!behindCamera)
+					{
+						float edge = 0.5f - margin;
+						Vector2 offset = new Vector2(screenPos.x - 0.5f, screenPos.y - 0.5f);
+						float extent = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+						if (extent <= Vector2.kEpsilon)
+						{
+							offset = Vector2.down;
+							extent = 1;
+						}
+						offset *= edge / extent;
+						screenPos.x = 0.5f + offset.x;
+						screenPos.y = 0.5f + offset.y;
+					}
 
 					m_CachedTransform.localPosition = screenPos;
 				}
